In the debug test list, a single tap on the "탈퇴하기" row clears the player state at once and then goes to LoginScene. The rows sit close together, so one stray tap can wipe a state that someone was testing with. We want that row to warn first in a popup and act only when it is tapped again within ten seconds. An accidental double tap, meaning a second tap within half a second, must not count as confirmation, and running any other test should cancel the wait. Every other test should still run on one tap, and row names and order should stay as they are.

The list treats every test alike. A test is a name and an action, and OnFillItem hands both straight to the row, so whatever the row does with the action, nothing in this class stands between the tap and the work. For a test that throws an exception or sends a heart this is what a debug list should do. For "탈퇴하기" it is not, because its action calls playerStateManager.Clear() and then loads LoginScene.

The cause is that TestItem has no way to say that a test is destructive. It holds only name and execute, so the adapter cannot tell the dangerous row from the harmless ones. The first thing I need is therefore a piece of data on the item: a warning text that is null for ordinary tests. One nullable string says both whether confirmation is needed and what to tell the person, so there is no separate flag that could disagree with the text.

The obvious design is a popup with a yes and a no button. What this class shows of the popup API is Create, SetMessage and Open, and I do not want to guess at button callbacks on MessagePopup. A second tap on the same row gives the same protection with only those calls. The popup explains what is about to happen, and the person closes it and taps again if they mean it. The not-authorized case already opens such a popup from a running test, so this is a familiar thing to see here.

I could also put the two-tap logic inside the "탈퇴하기" lambda, with captured locals for the state. That would be shorter, but the lambda cannot know when another row is tapped, so a wait could not be cancelled by doing something else. It would also have to be copied for the next destructive test. Putting the check where the action is handed to the row means every tap passes through one method, which can both ask for confirmation and forget an old request.

So registration gets a second form that takes the warning, and _AddTest keeps its signature and forwards to it with null. The ordinary registrations do not have to change at all, and a new destructive test only has to supply a sentence. The lambda stays the last argument, so the registration still reads like its neighbours, and the body that clears the state stays untouched.

The pending state is two fields: the item that waits for its second tap, and the time of the first tap. I keep the item itself and not a row or the TestListItem, because a list adapter probably reuses row objects while scrolling. If the wait were tied to a row object, scrolling could move it to a different test. A reference to the TestItem stays correct whichever row currently shows it.

The wait needs an upper limit. Without one, somebody could tap once, read the warning, decide against it, and much later wipe the state with a single stray tap, which is the very problem being solved. Ten seconds leaves time to read one sentence and close the popup. It also needs a lower limit, because a fast double tap could land twice on the row before the popup covers it. Half a second is longer than a typical double tap and short enough that a deliberate second tap rarely meets it.

A tap that comes too early is simply ignored. It does not open the popup again, since that could put a second copy over the first, and it does not move the start time, so the ten seconds always count from the tap that opened the popup. A tap that comes too late is treated as a new first tap: it opens the popup and starts a fresh wait.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stand still if something set the time scale to zero, and then the second tap would look as if it came immediately and be ignored for ever. Real time has no such trap, and UnityEngine is already imported.

Taking concrete values, suppose "탈퇴하기" is tapped when the clock reads 100.0. Today Clear() starts right there. With the new check the item becomes the waiting one, the popup opens, and nothing is cleared. A tap at 100.2 has an elapsed time of 0.2, below 0.5, and does nothing. A tap at 104.0 has an elapsed time of 4.0 and runs the action. If the second tap comes at 115.0 instead, 15.0 is over the limit, so the popup opens again and the wait restarts from 115.0. Both limits are inclusive on the accepting side: exactly 0.5 and exactly 10.0 confirm.

A second example is a tap on "탈퇴하기" at 100.0, then the heart row at 103.0, then "탈퇴하기" at 105.0. The heart test has no warning, so it runs on its single tap as it does now, and running it clears the waiting item. The tap at 105.0 therefore finds nothing waiting and asks again, although only five seconds have passed. I want this, because doing something else in between is a good sign that the person has moved on.

The waiting item is cleared before the action runs, not after. One of the registered tests throws on purpose, and anything placed after its call would be skipped. Clearing first also means that a confirmed wipe uses up its confirmation: if the clear fails and the list is still on screen, the next tap warns again instead of repeating the wipe.

Two smaller things follow. The popup chain is now needed in two places, so it moves into one helper that the "Not authed" case uses with the same text. And OnFillItem must pass an action that goes through the new check. I assign it to a System.Action local first, so SetTest receives the same static type it gets today. The cost is a small delegate for each fill, which is acceptable in a debug list. The index lookup does not change, so an index out of range still throws. The comment at the top of the class should also mention the second tap, since it describes what the tests do.

A test should pin down the timing rules more than the popup's looks. The important cases are that the first tap never reaches Clear(), that a tap inside the first half second does nothing, that one between the limits runs the action exactly once, that a late one asks again, and that another test in between cancels the wait. It should also check that a test without a warning still runs on its first tap. The clock is read directly, so a play mode test would have to wait in real time. I accept that here, because an injectable clock would be more machinery than a debug list deserves.

@@ -3,7 +3,8 @@
  * and GetItemCount and OnFillItem expose them by index. The tests throw an exception, clear player
  * state and go to LoginScene, or send the current user a heart, a heart request, a level 31 key,
  * or a key request. The social tests first call CheckAuthorized, which opens a "Not authed" popup
- * and stops the test when the bridge is not authorized.
+ * and stops the test when the bridge is not authorized. The test that clears player state runs
+ * only on a second tap: the first tap opens a popup that warns about it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,49 @@
     private List<TestItem> testItems_ = new List<TestItem>();
     private IGamingBridge gamingBridge_;
 
+    /// <summary>
+    /// A second tap sooner than this is ignored, so an accidental double tap confirms nothing.
+    /// </summary>
+    private const float ConfirmMinSeconds = 0.5f;
+
+    /// <summary>
+    /// A second tap later than this counts as a first tap and opens the warning again.
+    /// </summary>
+    private const float ConfirmMaxSeconds = 10.0f;
+
+    /// <summary>
+    /// The test that waits for its second tap, or null when none does.
+    /// </summary>
+    private TestItem armedItem_;
+
+    /// <summary>
+    /// Real time of the first tap on armedItem_.
+    /// </summary>
+    private float armedAt_;
+
     private class TestItem
     {
         public string name;
         public System.Action execute;
+
+        /// <summary>
+        /// Shown on the first tap. Null when a single tap runs the test.
+        /// </summary>
+        public string warning;
     }
 
     private void _AddTest(string name, System.Action execute)
     {
+        this._AddConfirmedTest(name, null, execute);
+    }
+
+    /// <summary>
+    /// Registers a test that shows the warning on the first tap and runs on the second.
+    /// </summary>
+    private void _AddConfirmedTest(string name, string warning, System.Action execute)
+    {
         var item = new TestItem();
+        item.warning = warning;
         item.name = name;
         item.execute = execute;
         this.testItems_.Add(item);
@@ -49,7 +84,7 @@
             obj.enabled = true;
         });
 
-        this._AddTest("탈퇴하기", () =>
+        this._AddConfirmedTest("탈퇴하기", "This clears the player state.", () =>
         {
             // LoginScene is loaded inside Then, so only when Clear's chain reaches that step.
             playerStateManager.Clear()
@@ -122,9 +157,55 @@
             return true;
         }
 
+        this.OpenMessage("Not authed");
+        return false;
+    }
+
+    private void OpenMessage(string message)
+    {
         Popup<MessagePopup, MessagePopupProp>.Create()
-            .SetMessage("Not authed")
+            .SetMessage(message)
             .Open();
+    }
+
+    private void RunTest(TestItem testItem)
+    {
+        if (testItem.warning != null && !this.CheckConfirmed(testItem))
+        {
+            return;
+        }
+
+        // Cleared before the call because a test may throw. Running any test also cancels
+        // the wait of another one.
+        this.armedItem_ = null;
+        testItem.execute();
+    }
+
+    /// <summary>
+    /// Returns true only for a second tap on the same test inside the time limits.
+    /// </summary>
+    private bool CheckConfirmed(TestItem testItem)
+    {
+        // Real time, so that a time scale of zero does not freeze the wait.
+        float now = Time.realtimeSinceStartup;
+
+        if (this.armedItem_ == testItem)
+        {
+            float elapsed = now - this.armedAt_;
+            if (elapsed < ConfirmMinSeconds)
+            {
+                return false;
+            }
+
+            if (elapsed <= ConfirmMaxSeconds)
+            {
+                return true;
+            }
+        }
+
+        this.armedItem_ = testItem;
+        this.armedAt_ = now;
+        this.OpenMessage(testItem.warning + "\nTap again within " + ConfirmMaxSeconds + " seconds to run it.");
         return false;
     }
 
@@ -147,6 +228,7 @@
     public override void OnFillItem(int index, TestListItem item)
     {
         var testItem = this.testItems_[index];
-        item.SetTest(testItem.name, testItem.execute);
+        System.Action run = () => this.RunTest(testItem);
+        item.SetTest(testItem.name, run);
     }
 }
